The two per-period totals for insurance wage rows, SumHoechstlohn and SumUntereGrenze, each spell out their row selection three times, depending on whether an insurance detail and a UVG scope are given. That makes six nearly identical queries, and any change to year, period range, wage type, employee or insurance has to be repeated in all of them. One missed copy would quietly give a wrong wage base for some employees only. The selection rules should exist once and serve both totals. Signatures, results, the Normal-run restriction on the maximum wage, and failure behaviour must stay as they are.

SumHoechstlohn and SumUntereGrenze answer the same question about different columns: which insurance rows of one employee count within a period range. Each of them decides this with an outer test on pUVGVersicherungsumfang and, when that is null, an inner test on pVersicherungsDetail. Every one of the resulting branches writes out a complete query. Between the two methods I count six queries, and six of the conditions are word for word the same in all of them.

Those common conditions are the year, the lower period bound, the upper period bound, the wage type number, the employee and the insurance. What really varies is small. The detail condition is present in two of the three branches, the scope condition in one, and the Normal run type in every branch of SumHoechstlohn but in none of SumUntereGrenze. The present layout buries these three differences under the repetition, so anyone reading it has to compare long blocks to find out what a branch is for.

The risk is in maintenance rather than in today's results, since I find no branch that selects wrongly. If the range rule or the wage type rule ever changes, six places have to follow. Forgetting one produces no compile error and no exception. It only gives a different sum for those employees whose insurance happens to use that combination of detail and scope, which is an unpleasant kind of payroll mistake to track down.

I therefore want a single private method, FilterFuerSummen, that builds the selection and returns it as an IQueryable. It starts from the untracked set with the six common conditions, then appends the detail condition and the scope condition when they apply. Chained Where calls combine as a logical and, so the composed query means the same as the long predicates do now, and the whole filter still runs in the database because nothing is materialized inside that method.

The delicate point is when the detail condition applies. At present a non-null scope always leads to the branch that reads pVersicherungsDetail.AMAVEDVersicherungDetailID, even if the detail is null, and that call fails. If I only tested the detail for null, such a call would suddenly succeed and return the rows of every detail with that scope. So the condition is added when the detail is given or the scope is given. A scope without a detail keeps failing instead of turning into a plausible but unintended number.

For the same reason I leave the reads of pVersicherung and pVersicherungsDetail inside the lambda expressions, as they are today. They are then evaluated when the query executes, and not while it is being put together. Execution happens at the ToList in each sum method, which sits inside that method's try block, so a failure surfaces in the same place as before.

The run type does not belong in the shared selection. Only SumHoechstlohn restricts itself to Normal runs, while SumUntereGrenze deliberately takes rows of every run type. I considered a boolean parameter for this, but it would make the shared method know about its callers and add one more argument to an already long list. Because the method returns a query, SumHoechstlohn can simply append its own Where, and the one real difference between the two selections becomes visible at the point where it matters.

I keep the Include of LohndatenMitarbeiter.LohndatenKopf in SumHoechstlohn. Entity Framework Core can translate the navigation in the Where without it, so it is probably dispensable, but whether to load less data is a separate decision. Calling Include on the result of a Where is fine, and a further Where after it is what the present code already does.

Sorting needs a short look. Five of the six queries materialize first and then order by AMAAPPeriodeID in memory. The SumUntereGrenze branch without detail and scope orders in the database instead. I use the in-memory form everywhere. The period order is identical, and the sort is stable, so rows of the same period stay in the order the database delivers them. Neither form defines an order among rows of the same period today, so no guarantee is lost in that one branch.

To check the rules with values, take employee 7, year 2024, periods 1 to 4, wage type 5000, a detail with ID 3 and no scope. Under the present code the first branch runs and picks the rows of periods 1, 2 and 3 for detail 3; a row in period 4 is excluded because the upper bound is compared with less than. Under the new code the common conditions give the same range, the detail condition is appended because the detail is not null, and the scope condition is left out. The selected rows are the same.

Now take the same call with scope 2 and a null detail. Today the outer test sends it to the last branch, where the detail ID is read from null and the query fails. With the new condition the first half is false but the second half is true, so the detail condition is still appended and the query still fails. With neither detail nor scope, both appended conditions are skipped and rows of every detail qualify, exactly as the branch without a detail does now.

The list variable gets its value at a single point afterwards, so I declare it there instead of setting it to null at the top of the method. The following check for null stays, as does everything that works on the list. I considered merging the totalling as well, but it reads a different column in each method and is not where the repeated rules lie. Keeping it out also lets a reviewer concentrate on whether the selections match.

Nothing changes for callers. The calculation of the UVG, UVGZ and KTG bases calls these two public methods, so their names, parameters and order stay, and the new method is private. The guard on the context and on an employee ID above zero still comes before any query is built. The descriptive comments have to move along, because the explanation of how detail and scope interact belongs with the shared selection and would otherwise drift apart from it.

Tests should pin down the combinations rather than the structure: detail only, neither detail nor scope, detail with scope, and scope without a detail, which must throw. Each should run for both methods against the same data, including a row exactly at the lower bound, one exactly at the upper bound, and one whose run is not Normal. That last row must count for the lower limit and must not count for the maximum wage. A relational test database is preferable to an in-memory provider, since the translation of the composed query is part of what has to hold.

@@ -2,7 +2,8 @@
  * Static data-access helpers for insurance wage rows, each identified by year, period ID, run
  * number, employee ID and wage type number. Reads go either through AOMandantRepositoryCore or
  * straight through untracked DbSet queries. Two sum methods total one value per period over a
- * period range. Writes stamp the history fields from ADBHistorie and set navigation properties to
+ * period range; both take their rows from one shared selection, FilterFuerSummen. Writes stamp
+ * the history fields from ADBHistorie and set navigation properties to
  * null before handing the entity to the repository. Update depends on SelectOne to recover creator
  * data the caller did not supply. Every method logs failures through AALGlobalLog and rethrows
  * them; a null context yields null, zero, an empty collection or no action.
@@ -69,71 +70,29 @@
         #region Maximallohn
 
         /// <summary>
-        /// Totals AMALHHoechstlohn for one employee, year, wage type and insurance over periods
-        /// pVonPeriodeID inclusive to pBisPeriodeID exclusive, counting each period once and only
-        /// rows whose run header has the Normal run type. pUVGVersicherungsumfang picks the query:
-        /// null with a detail filters by detail, null without a detail takes every detail, non-null
-        /// filters by both detail and scope. pVersicherung must not be null, nor
-        /// pVersicherungsDetail when a scope is given.
+        /// Totals AMALHHoechstlohn over the rows that FilterFuerSummen selects, counting each
+        /// period once and only rows whose run header has the Normal run type. See
+        /// FilterFuerSummen for the period range and for how detail and scope narrow the rows.
+        /// pVersicherung must not be null, nor pVersicherungsDetail when a scope is given.
         /// </summary>
         public static decimal SumHoechstlohn(AOMandantLohnContextCore pContextMandantLohn, int pMitarbeiterID, AMAMOLOVersicherung pVersicherung, AMAMOLOVersicherungDetail pVersicherungsDetail, int? pUVGVersicherungsumfang, int pJahr, int pVonPeriodeID, int pBisPeriodeID, int pLohnartNr)
         {
             // Nullable accumulator; the final GetValueOrDefault turns a null sum into 0.
             decimal? sumMaximallohn = 0;
-            List<AMAMOLOLohndatenVersicherungHL> listVersicherungDaten = null;
 
             try
             {
                 // A null context or an employee ID of 0 or less skips every query and returns 0.
                 if (pContextMandantLohn != null && pMitarbeiterID > 0)
                 {
-                    if (pUVGVersicherungsumfang == null)
-                    {
-                        if (pVersicherungsDetail != null)
-                        {
-                            // The Include loads the run header that the Normal run-type filter
-                            // needs; filtering runs in the database, and the result is then sorted
-                            // by period in memory so rows of the same period sit next to each
-                            // other for the loop below.
-                            listVersicherungDaten = pContextMandantLohn.AMAMOLOLohndatenVersicherungHL.AsNoTracking().Include(i => i.LohndatenMitarbeiter.LohndatenKopf).Where(whereClause =>
-                               whereClause.LohndatenMitarbeiter.LohndatenKopf.AMALKLohnlaufTyp == (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.Normal &&   // Abrechnung berücksichtigen
-                               whereClause.AMAKJJahr == pJahr &&
-                               whereClause.AMAAPPeriodeID >= pVonPeriodeID &&
-                               whereClause.AMAAPPeriodeID < pBisPeriodeID &&
-                               whereClause.AMALALohnartNr == pLohnartNr && // die LohnartNr übergeben, bei der der Versicherungswert steht (Bruttolohn)
-                               whereClause.AMAMIMitarbeiterID == pMitarbeiterID &&
-                               whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID &&
-                               whereClause.AMAVEDVersicherungDetailID == pVersicherungsDetail.AMAVEDVersicherungDetailID).ToList().OrderBy(o => o.AMAAPPeriodeID).ToList();
-                        }
-                        else // pVersicherungsDetail == null
-                        {
-                            // Without a detail the rows of every detail of the insurance qualify;
-                            // the per-period check below still counts only the first row of each
-                            // period.
-                            listVersicherungDaten = pContextMandantLohn.AMAMOLOLohndatenVersicherungHL.AsNoTracking().Include(i => i.LohndatenMitarbeiter.LohndatenKopf).Where(whereClause =>
-                               whereClause.LohndatenMitarbeiter.LohndatenKopf.AMALKLohnlaufTyp == (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.Normal &&   // Abrechnung berücksichtigen
-                               whereClause.AMAKJJahr == pJahr &&
-                               whereClause.AMAAPPeriodeID >= pVonPeriodeID &&
-                               whereClause.AMAAPPeriodeID < pBisPeriodeID &&
-                               whereClause.AMALALohnartNr == pLohnartNr && // die LohnartNr übergeben, bei der der Versicherungswert steht (Bruttolohn)
-                               whereClause.AMAMIMitarbeiterID == pMitarbeiterID &&
-                               whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID).ToList().OrderBy(o => o.AMAAPPeriodeID).ToList();
-                        }
-                    }
-                    else
-                    {
-                        // wenn der Versicherungsumfang bei der Verischerung aus dem Alterzusatz genommen werden soll (UVG und BVG)...
-                        listVersicherungDaten = pContextMandantLohn.AMAMOLOLohndatenVersicherungHL.AsNoTracking().Include(i => i.LohndatenMitarbeiter.LohndatenKopf).Where(whereClause =>
-                               whereClause.LohndatenMitarbeiter.LohndatenKopf.AMALKLohnlaufTyp == (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.Normal &&   // Abrechnung berücksichtigen
-                               whereClause.AMAKJJahr == pJahr &&
-                               whereClause.AMAAPPeriodeID >= pVonPeriodeID &&
-                               whereClause.AMAAPPeriodeID < pBisPeriodeID &&
-                               whereClause.AMALALohnartNr == pLohnartNr && // die LohnartNr übergeben, bei der der Versicherungswert steht (Bruttolohn)
-                               whereClause.AMAMIMitarbeiterID == pMitarbeiterID &&
-                               whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID &&
-                               whereClause.AMAVEDVersicherungDetailID == pVersicherungsDetail.AMAVEDVersicherungDetailID &&
-                               whereClause.AMALHUVGVersicherungsumfang == pUVGVersicherungsumfang).ToList().OrderBy(o => o.AMAAPPeriodeID).ToList();
-                    }
+                    // Only this total is limited to Normal runs, so the run-type condition is added
+                    // here to the shared selection. Filtering runs in the database; the result is
+                    // then sorted by period in memory so rows of the same period sit next to each
+                    // other for the loop below.
+                    List<AMAMOLOLohndatenVersicherungHL> listVersicherungDaten = FilterFuerSummen(pContextMandantLohn, pMitarbeiterID, pVersicherung, pVersicherungsDetail, pUVGVersicherungsumfang, pJahr, pVonPeriodeID, pBisPeriodeID, pLohnartNr)
+                        .Include(i => i.LohndatenMitarbeiter.LohndatenKopf)
+                        .Where(whereClause => whereClause.LohndatenMitarbeiter.LohndatenKopf.AMALKLohnlaufTyp == (int)AMAMOLOLohndatenKopf.AMAMOEnumLohnlaufTyp.Normal)   // Abrechnung berücksichtigen
+                        .ToList().OrderBy(o => o.AMAAPPeriodeID).ToList();
 
                     if (listVersicherungDaten != null)
                     {
@@ -172,61 +131,23 @@
         #region UntereGrenze
 
         /// <summary>
-        /// Same selection and per-period totalling as SumHoechstlohn, but sums AMALHUntereGrenze
-        /// and applies no run-type filter, so rows of every run type in the range are counted.
+        /// Totals AMALHUntereGrenze over the rows that FilterFuerSummen selects, counting each
+        /// period once like SumHoechstlohn. No run-type filter is applied, so rows of every run
+        /// type in the range are counted.
         /// </summary>
         public static decimal SumUntereGrenze(AOMandantLohnContextCore pContextMandantLohn, int pMitarbeiterID, AMAMOLOVersicherung pVersicherung, AMAMOLOVersicherungDetail pVersicherungsDetail, int? pUVGVersicherungsumfang , int pJahr, int pVonPeriodeID, int pBisPeriodeID, int pLohnartNr)
         {
             decimal? sumUntereGrenze = 0;
-            List<AMAMOLOLohndatenVersicherungHL> listVersicherungDaten = null;
 
             try
             {
                 // A null context or an employee ID of 0 or less returns 0 without querying.
                 if (pContextMandantLohn != null && pMitarbeiterID > 0)
                 {
-                    if (pUVGVersicherungsumfang == null)
-                    {
-                        if (pVersicherungsDetail != null)
-                        {
-                            // Filters in the database, then sorts by period in memory so equal
-                            // periods are adjacent for the loop below.
-                            listVersicherungDaten = pContextMandantLohn.AMAMOLOLohndatenVersicherungHL.AsNoTracking().Where(whereClause =>
-                                whereClause.AMAKJJahr == pJahr &&
-                                whereClause.AMAAPPeriodeID >= pVonPeriodeID &&
-                                whereClause.AMAAPPeriodeID < pBisPeriodeID &&
-                                whereClause.AMALALohnartNr == pLohnartNr && // die LohnartNr übergeben, bei der der Versicherungswert steht (Bruttolohn)
-                                whereClause.AMAMIMitarbeiterID == pMitarbeiterID &&
-                                whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID &&
-                                whereClause.AMAVEDVersicherungDetailID == pVersicherungsDetail.AMAVEDVersicherungDetailID).ToList().OrderBy(o => o.AMAAPPeriodeID).ToList();
-                        }
-                        else // pVersicherungsDetail == null
-                        {
-                            // Sorts in the database before materializing; the resulting period
-                            // order is the same as in the other branches.
-                            listVersicherungDaten = pContextMandantLohn.AMAMOLOLohndatenVersicherungHL.AsNoTracking().Where(whereClause =>
-                                whereClause.AMAKJJahr == pJahr &&
-                                whereClause.AMAAPPeriodeID >= pVonPeriodeID &&
-                                whereClause.AMAAPPeriodeID < pBisPeriodeID &&
-                                whereClause.AMALALohnartNr == pLohnartNr && // die LohnartNr übergeben, bei der der Versicherungswert steht (Bruttolohn)
-                                whereClause.AMAMIMitarbeiterID == pMitarbeiterID &&
-                                whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID).OrderBy(o=> o.AMAAPPeriodeID).ToList();
-                        }
-                    }
-                    else
-                    {
-                        // wenn der Versicherungsumfang bei der Verischerung aus dem Alterzusatz genommen werden soll (UVG und BVG)...
-                        listVersicherungDaten = pContextMandantLohn.AMAMOLOLohndatenVersicherungHL.AsNoTracking().Where(whereClause =>
-                                whereClause.AMAKJJahr == pJahr &&
-                                whereClause.AMAAPPeriodeID >= pVonPeriodeID &&
-                                whereClause.AMAAPPeriodeID < pBisPeriodeID &&
-                                whereClause.AMALALohnartNr == pLohnartNr && // die LohnartNr übergeben, bei der der Versicherungswert steht (Bruttolohn)
-                                whereClause.AMAMIMitarbeiterID == pMitarbeiterID &&
-                                whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID &&
-                                whereClause.AMAVEDVersicherungDetailID == pVersicherungsDetail.AMAVEDVersicherungDetailID &&
-                                whereClause.AMALHUVGVersicherungsumfang == pUVGVersicherungsumfang).ToList().
-                                OrderBy(o => o.AMAAPPeriodeID).ToList();
-                    }
+                    // Filters in the database, then sorts by period in memory so equal periods are
+                    // adjacent for the loop below.
+                    List<AMAMOLOLohndatenVersicherungHL> listVersicherungDaten = FilterFuerSummen(pContextMandantLohn, pMitarbeiterID, pVersicherung, pVersicherungsDetail, pUVGVersicherungsumfang, pJahr, pVonPeriodeID, pBisPeriodeID, pLohnartNr)
+                        .ToList().OrderBy(o => o.AMAAPPeriodeID).ToList();
 
                     if (listVersicherungDaten != null)
                     {
@@ -255,6 +176,47 @@
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region Zeilenauswahl für die Summen
+
+        /// <summary>
+        /// Builds the untracked row selection shared by SumHoechstlohn and SumUntereGrenze: one
+        /// employee, year, wage type and insurance over periods pVonPeriodeID inclusive to
+        /// pBisPeriodeID exclusive. A detail without a scope narrows to that detail, neither of
+        /// them takes every detail, and a scope narrows to both detail and scope. Nothing is read
+        /// here; the query runs when the caller materializes it.
+        /// </summary>
+        private static IQueryable<AMAMOLOLohndatenVersicherungHL> FilterFuerSummen(AOMandantLohnContextCore pContextMandantLohn, int pMitarbeiterID, AMAMOLOVersicherung pVersicherung, AMAMOLOVersicherungDetail pVersicherungsDetail, int? pUVGVersicherungsumfang, int pJahr, int pVonPeriodeID, int pBisPeriodeID, int pLohnartNr)
+        {
+            // These conditions hold for every combination of detail and scope.
+            IQueryable<AMAMOLOLohndatenVersicherungHL> abfrage = pContextMandantLohn.AMAMOLOLohndatenVersicherungHL.AsNoTracking().Where(whereClause =>
+                whereClause.AMAKJJahr == pJahr &&
+                whereClause.AMAAPPeriodeID >= pVonPeriodeID &&
+                whereClause.AMAAPPeriodeID < pBisPeriodeID &&
+                whereClause.AMALALohnartNr == pLohnartNr && // die LohnartNr übergeben, bei der der Versicherungswert steht (Bruttolohn)
+                whereClause.AMAMIMitarbeiterID == pMitarbeiterID &&
+                whereClause.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID);
+
+            // A scope always requires a detail. Testing the scope here as well makes a scope
+            // without a detail fail when the query runs, instead of silently taking the rows of
+            // every detail.
+            if (pVersicherungsDetail != null || pUVGVersicherungsumfang != null)
+            {
+                abfrage = abfrage.Where(whereClause =>
+                    whereClause.AMAVEDVersicherungDetailID == pVersicherungsDetail.AMAVEDVersicherungDetailID);
+            }
+
+            // wenn der Versicherungsumfang bei der Versicherung aus dem Alterzusatz genommen werden soll (UVG und BVG)...
+            if (pUVGVersicherungsumfang != null)
+            {
+                abfrage = abfrage.Where(whereClause =>
+                    whereClause.AMALHUVGVersicherungsumfang == pUVGVersicherungsumfang);
+            }
+
+            return abfrage;
         }
 
         #endregion
